Internal code can read the raw pointer of a pick types or pick result types wrapper, but it cannot take the native object away from the wrapper. If that pointer goes to native code that keeps the object and frees it later, an owning wrapper still releases the same object at cleanup, so it is freed twice.

Internal callers need a way to take over the native object from either wrapper, after which the wrapper refers to nothing and its cleanup releases nothing. Asking this of a wrapper that does not own its object should fail clearly. Reading the pointer must work as before.

Both wrappers give internal code one way to reach the native object, GetNativePtr. It reads the stored handle, keeps the wrapper alive across the read and returns the typed pointer. Nothing about the wrapper changes, so if it owned the object before the call, it still owns it afterwards. That is right for a caller who only wants to look at the object or lend it to a native function for the length of a call.

It is wrong for a caller who passes the pointer to something that keeps it. InternalCleanup reads the handle again, and if it is not IntPtr.Zero and the ownership is eWRAPPER or eREF_COUNTED, it goes on to release the object. The receiver then holds a pointer to memory that has gone, or releases it a second time. A caller has no good way round this through GetNativePtr: it can keep the wrapper alive for as long as the native side needs the object, which is fragile, or it can accept the double release.

The cleanup already contains what I need. All of its release work sits behind the test of rawObjPtr against IntPtr.Zero, so a wrapper whose handle is zero releases nothing. If the handle is read and then zeroed in one operation, the pointer goes to the caller and the wrapper becomes inert, with no new state and no new branch in the cleanup. I call this operation DetachNativePtr and put it next to GetNativePtr in both classes, because both have the same gap.

One alternative is to change the stored ownership to a value that the cleanup ignores and leave the handle in place. I prefer not to. The wrapper would go on handing out a pointer to an object whose lifetime someone else now controls, and GetNativePtr would return a stale address once that owner frees it. Zeroing the handle makes the old wrapper answer null, which is the state a cleaned-up wrapper is already in. Another alternative is a flag on GetNativePtr, but a read and a transfer are different enough that a boolean at the call site would hide the important part.

The operation only makes sense when there is a release to hand over. So it makes the same distinction as the cleanup: eWRAPPER and eREF_COUNTED are accepted, and anything else throws InvalidOperationException. For an external object the wrapper has no right to give it away. For a weak reference, zeroing the handle would also make the cleanup skip the release of the weak-reference handle, since that work sits behind the same zero test, and the handle would leak. Throwing before the handle is touched leaves such a wrapper exactly as it was.

Take a wrapper with handle 0x1000 and ownership eWRAPPER. Today GetNativePtr returns 0x1000, the handle stays 0x1000, and a later cleanup finds a non-zero handle and releases 0x1000 even though the receiver has kept it. With DetachNativePtr the caller also gets 0x1000, but the stored handle is now zero, GetNativePtr returns null, and the cleanup skips its release block. Only the receiver is left to free 0x1000. With the same handle and eWEAK_REFERENCE, DetachNativePtr throws, and the handle is still 0x1000 afterwards.

Calling it twice on an owning wrapper returns the pointer once and null the second time, because the ownership still passes the check while the handle is already zero. I think null is the honest answer there, since it matches what GetNativePtr gives for an emptied wrapper, and the doc comment says so. The ownership check comes first, so a wrapper that does not own its object throws whether or not its handle is already zero.

For eREF_COUNTED the caller takes over the one release that the wrapper would have made, and nothing more. Other holders of the same object are not affected. The read and the reset are not atomic, so two threads detaching the same wrapper could both receive the pointer. The cleanup does not guard its own read in any stronger way, and I do not want to promise more here than the class does elsewhere.

Some comments have to follow. The summaries of both GetNativePtr methods tie the null result to cleanup alone, which stops being the whole truth. The zero test in each cleanup now carries a second duty, so I note it there, to keep someone from moving release work outside it. The overview at the top of the file should mention the hand-over too.

Tests should pin down, for each class, that detaching an owning wrapper returns the address that GetNativePtr gave just before, that GetNativePtr then returns null, and that both queued and immediate cleanup leave the native object alive. They should also check that external and weak-reference wrappers throw and keep their handle, and that a second call on an owning wrapper returns null.

@@ -6,7 +6,8 @@
  * reads the stored handle and ownership. It releases owned objects either through a queued routine
  * or at once through Module1.delete, releases only the weak-reference handle for weak references,
  * and then zeroes the stored handle. GetNativePtr hands the stored handle back as a typed pointer
- * for internal callers.
+ * for internal callers. DetachNativePtr hands over the native object itself: it returns the same
+ * pointer, zeroes the stored handle and leaves the release to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,8 @@
             var rawObjPtr = NativeHandleImpl.GetHandle(this);
             GC.KeepAlive(this);
             // A zero handle skips all release work but still reaches the reset below, so a second
-            // cleanup call releases nothing again.
+            // cleanup call releases nothing again. DetachNativePtr relies on this too: it zeroes
+            // the handle so that an object handed to a caller is not released here.
             if (rawObjPtr != IntPtr.Zero) {
                 var own = NativeHandleImpl.GetOwnership(this);
                 // Wrapper and ref-counted ownership are released the same way here; eEXTERNAL and
@@ -153,7 +155,8 @@
   
     #region Internal members
     /// <summary>
-    /// Gives internal code the raw native pointer; it is null once InternalCleanup has run.
+    /// Gives internal code the raw native pointer; it is null once InternalCleanup or
+    /// DetachNativePtr has run. The wrapper keeps its ownership of the object.
     /// </summary>
     internal unsafe global::LcLPickTypes* GetNativePtr()
     {
@@ -161,6 +164,28 @@
         GC.KeepAlive(this) ;
         return (global::LcLPickTypes*)value;
     }
+
+    /// <summary>
+    /// Hands the native object over to the caller, who must then release it. The wrapper no longer
+    /// refers to the object, and its cleanup releases nothing. Returns null if the handle is
+    /// already zero.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The wrapper does not own its object.</exception>
+    internal unsafe global::LcLPickTypes* DetachNativePtr()
+    {
+        // Only an object that InternalCleanup would release can be handed over. Zeroing the handle
+        // of a weak reference would also leak its weak-reference handle.
+        var own = NativeHandleImpl.GetOwnership(this);
+        if (NativeHandleOwnership.eWRAPPER != own && NativeHandleOwnership.eREF_COUNTED != own)
+        {
+            throw new InvalidOperationException("Internal error: Api::Interop::LcLPickTypes does not own its native object and cannot hand it over");
+        }
+        var value = NativeHandleImpl.GetHandle(this);
+        var nativePtr = default(IntPtr);
+        NativeHandleImpl.SetHandle(this, nativePtr);
+        GC.KeepAlive(this);
+        return (global::LcLPickTypes*)value;
+    }
     #endregion
 
   }
@@ -189,7 +214,7 @@
             var rawObjPtr = NativeHandleImpl.GetHandle(this);
             GC.KeepAlive(this);
             // Apart from the queued routine, this cleanup follows the same ownership rules as
-            // LcLPickTypes.InternalCleanup.
+            // LcLPickTypes.InternalCleanup. A handle zeroed by DetachNativePtr releases nothing.
             if (rawObjPtr != IntPtr.Zero) {
                 var own = NativeHandleImpl.GetOwnership(this);
                 if (NativeHandleOwnership.eWRAPPER == own || NativeHandleOwnership.eREF_COUNTED == own)
@@ -288,7 +313,8 @@
   
     #region Internal members
     /// <summary>
-    /// Returns the stored handle typed as an LcLPickResultTypes pointer; it is null after cleanup.
+    /// Returns the stored handle typed as an LcLPickResultTypes pointer; it is null after cleanup
+    /// or DetachNativePtr. The wrapper keeps its ownership of the object.
     /// </summary>
     internal unsafe global::LcLPickResultTypes* GetNativePtr()
     {
@@ -296,6 +322,28 @@
         GC.KeepAlive(this) ;
         return (global::LcLPickResultTypes*)value;
     }
+
+    /// <summary>
+    /// Hands the native object over to the caller, who must then release it. The wrapper no longer
+    /// refers to the object, and its cleanup releases nothing. Returns null if the handle is
+    /// already zero.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The wrapper does not own its object.</exception>
+    internal unsafe global::LcLPickResultTypes* DetachNativePtr()
+    {
+        // Same rule as for pick types: only an object that InternalCleanup would release can be
+        // handed over.
+        var own = NativeHandleImpl.GetOwnership(this);
+        if (NativeHandleOwnership.eWRAPPER != own && NativeHandleOwnership.eREF_COUNTED != own)
+        {
+            throw new InvalidOperationException("Internal error: Api::Interop::LcLPickResultTypes does not own its native object and cannot hand it over");
+        }
+        var value = NativeHandleImpl.GetHandle(this);
+        var nativePtr = default(IntPtr);
+        NativeHandleImpl.SetHandle(this, nativePtr);
+        GC.KeepAlive(this);
+        return (global::LcLPickResultTypes*)value;
+    }
     #endregion
 
   }
